The verdict cache never says in one place what makes two files the same package. The length and time comparison, the shape of a remembered entry and the path resolution are each written out again wherever they are needed, so changing the rule means finding every copy. A relative path is also resolved anew at each step, so one call can file its verdict under a different path than it looked up, and the real check then runs again needlessly. Each call should settle on one full path and use it throughout, including for the wrapped check. Everything else callers see should stay the same.

The class rests on one idea: a verdict belongs to a particular file, and it answers only while that file is still the one at its path. The remarks state this as a key made of path, length and last-write time. The code has no such thing. The dictionary is keyed by path alone, and the length and time sit in the value beside the verdict, so the remark describes the intent and not the structure.

The idea is then spelled out in pieces. The three-part tuple of length, time and verdict is written in full in the field, in Moved and in Remembered. The two-part stamp tuple appears as a parameter of Remembered and as the return type of Stat. The comparison of both parts stands in Moved and again in Remembered. Path.GetFullPath is called in Check, in Remembered and twice in Moved. Anyone who wants a further fact in the stamp has to touch all of these, and the compiler does not help with a comparison that is left short.

The repeated path resolution also has an effect of its own. Stat builds a FileInfo, which resolves the path once. Remembered resolves the same string again for its lookup, and Check resolves it a third time when it stores the result, after the real check has returned. For an absolute path these agree. For a relative one they agree only while the current directory stays put, and a real check is probably the slowest step of the three.

Take a current directory of C:\app and a call to Check with staging\a.nupkg, a file of 1000 bytes. Stat looks at C:\app\staging\a.nupkg. If the directory becomes D:\work while the check runs, the present lines store the verdict under D:\work\staging\a.nupkg with the stamp of the file on C. A later Check of C:\app\staging\a.nupkg finds nothing and runs the real check a second time, which is exactly what this class is there to avoid. When the path is resolved once, the verdict is stored under C:\app\staging\a.nupkg and the later call is answered from memory.

So I want Stat to return everything a call needs to know about its file: the full path and the stamp together. I call that PackageFile. Check, Cached and Moved get one from Stat, and Remembered takes it in place of a path and a loose tuple. FileInfo already holds the resolved path in FullName, so the path that was examined and the path that becomes the key come from the same object.

The wrapped check has to follow the same rule. If I kept handing it packagePath, a relative path could still be resolved afresh inside it, and the verdict might then concern another file than the one whose stamp I keep. Passing file.FullPath closes that gap. This is the one thing a wrapped check can notice: it receives the normalised full path instead of the caller's spelling. For a path that is already absolute and normalised, the string is the same. I should still check whether any implementation puts the path into its detail text, since a relative spelling would then read differently.

The stamp is its own type, FileStamp, and not merely two more members of PackageFile. The reason is equality. A record struct compares all its members, and a string member compares with case. The dictionary uses OrdinalIgnoreCase, so C:\App\a.nupkg and c:\app\a.nupkg share an entry today. If the path took part in the comparison, the second spelling would find the entry and then reject it. Moved would fail outright, because its two paths differ by design. With the path left out, the comparison is remembered.Stamp == file.Stamp, and it means the same as the two comparisons it replaces, since DateTime equality goes by ticks either way.

I considered making the dictionary key the whole identity, as the remark suggests. That would remove the stamp comparison, but a package replaced at the same path would then add an entry beside the old one, and nothing would ever take the old one out. Keying by path means the next verdict for that path overwrites the last. It also keeps Moved simple, because the old path is all it has to look up with. I prefer to keep the structure and correct the remark, so that it says one verdict is kept per full path and under what condition it answers.

Moved keeps its order of events. It examines the destination first and returns without touching the memory if there is nothing to examine. Otherwise it removes the entry for the source and stores it under the destination only if the stamps match. The source cannot go through Stat, because after the rename there is normally no file left there, so Path.GetFullPath(from) stays and deserves a short comment. The engine calls this with a target plus ".partial" and the target itself, and that call compiles and behaves as before.

With values: a package of 1000 bytes at C:\app\a.nupkg.partial has a remembered verdict and is renamed to C:\app\a.nupkg with its write time intact. Under the present lines the length and the time are compared one after the other and the tuple is stored again under the new path. Under the new ones the two stamps are equal and the same RememberedVerdict is stored under file.FullPath. If the destination turned out to be 1200 bytes, both versions drop the source entry and store nothing.

The remaining behaviour needs care only in that I leave it alone. A file that cannot be examined still gives CouldNotCheck with the same text from Check and null from Cached. A CouldNotCheck result still never reaches the memory, because the condition around the store is untouched. Locking is also as it was: a new Remember method takes _gate for the write just as Remembered takes it for the read, and the real check still runs outside the lock. The exceptions that Stat absorbs are the same four kinds.

All three new types are private, nested and readonly record structs. As value types they let the out variables of TryGetValue and Remove stay free of nullable annotations, and Stat can go on returning a nullable value that the callers unpack with a pattern. The public members keep their signatures, so the places that construct the cache around another check, in the service, its factory and the tests, need no change.

A test should pin down the rule for paths: a wrapped check that changes the current directory while it runs, called with a relative path, followed by a Check of the absolute path, which must be answered without a second run. That test has to restore the directory and must not run beside others that depend on it. A second should record the path the wrapped check receives and expect the full one. Two more guard the rewrite itself: the same path in different case on a case-insensitive file system is answered from memory, and a file moved with its stamp intact is answered at the new path while the old path gives null.

@@ -13,9 +13,14 @@
 /// doesn't pin a package out for the rest of the session: the next call runs the real check.
 /// </para>
 /// <para>
-/// The key is the file (path, length, last-write time): a fresh package staged at the same
+/// One verdict is kept per full path, and it answers only while the file there still has the
+/// length and last-write time it had when it was checked: a fresh package staged at the same
 /// path is a new file and a new check. <see cref="Moved"/> carries a remembered verdict with
 /// its file when it is moved aside — the moved bytes are the same bytes.
+/// </para>
+/// <para>
+/// A relative path is resolved once, as a check begins; the real check and the memory then
+/// both work from that full path.
 /// </para>
 /// <para>
 /// Safe for concurrent checks.
@@ -25,18 +30,18 @@
 internal sealed class PackageVerdictCache(IPackageSignatureCheck check) : IPackageSignatureCheck
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, (long Length, DateTime LastWriteUtc, PackageCheckResult Verdict)> _verdicts = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, RememberedVerdict> _verdicts = new(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public PackageCheckResult Check(string packagePath)
     {
-        if (Stat(packagePath) is not { } stamp)
+        if (Stat(packagePath) is not { } file)
         {
             // Can't even be stat-ed — nothing real was learned; say so without remembering it.
             return new(PackageVerdict.CouldNotCheck, "the package isn't there any more");
         }
 
-        if (Remembered(packagePath, stamp) is { } remembered)
+        if (Remembered(file) is { } remembered)
         {
             return remembered;
         }
@@ -44,7 +49,7 @@
         PackageCheckResult result;
         try
         {
-            result = check.Check(packagePath);
+            result = check.Check(file.FullPath);
         }
         catch (Exception ex)
         {
@@ -56,10 +61,7 @@
 
         if (result.Verdict != PackageVerdict.CouldNotCheck)
         {
-            lock (_gate)
-            {
-                _verdicts[Path.GetFullPath(packagePath)] = (stamp.Length, stamp.LastWriteUtc, result);
-            }
+            Remember(file, result);
         }
 
         return result;
@@ -69,11 +71,7 @@
     public PackageCheckResult? Cached(string packagePath)
     {
         // Answering from memory only; CouldNotCheck is never stored.
-        if (Stat(packagePath) is not { } stamp)
-        {
-            return null;
-        }
-        return Remembered(packagePath, stamp);
+        return Stat(packagePath) is { } file ? Remembered(file) : null;
     }
 
     /// <summary>
@@ -82,42 +80,69 @@
     /// </summary>
     public void Moved(string from, string to)
     {
-        if (Stat(to) is not { } stamp)
+        if (Stat(to) is not { } file)
         {
             return;
         }
         lock (_gate)
         {
-            if (_verdicts.Remove(Path.GetFullPath(from), out (long Length, DateTime LastWriteUtc, PackageCheckResult Verdict) remembered) &&
-                remembered.Length == stamp.Length &&
-                remembered.LastWriteUtc == stamp.LastWriteUtc)
+            // The file has left the old path, so there is nothing to stat there — only a path to look up.
+            if (_verdicts.Remove(Path.GetFullPath(from), out RememberedVerdict remembered) &&
+                remembered.Stamp == file.Stamp)
             {
-                _verdicts[Path.GetFullPath(to)] = remembered;
+                _verdicts[file.FullPath] = remembered;
             }
         }
     }
 
-    private PackageCheckResult? Remembered(string packagePath, (long Length, DateTime LastWriteUtc) now)
+    private PackageCheckResult? Remembered(PackageFile file)
     {
         lock (_gate)
         {
-            return _verdicts.TryGetValue(Path.GetFullPath(packagePath), out (long Length, DateTime LastWriteUtc, PackageCheckResult Verdict) remembered) &&
-                remembered.Length == now.Length && remembered.LastWriteUtc == now.LastWriteUtc
+            return _verdicts.TryGetValue(file.FullPath, out RememberedVerdict remembered) &&
+                remembered.Stamp == file.Stamp
                     ? remembered.Verdict
                     : null;
         }
     }
 
-    private static (long Length, DateTime LastWriteUtc)? Stat(string path)
+    private void Remember(PackageFile file, PackageCheckResult verdict)
+    {
+        lock (_gate)
+        {
+            _verdicts[file.FullPath] = new(file.Stamp, verdict);
+        }
+    }
+
+    private static PackageFile? Stat(string path)
     {
         try
         {
             FileInfo file = new(path);
-            return file.Exists ? (file.Length, file.LastWriteTimeUtc) : null;
+            return file.Exists ? new PackageFile(file.FullName, new(file.Length, file.LastWriteTimeUtc)) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The file a call is about: its full path, resolved once, and the stamp it had at that moment.
+    /// </summary>
+    private readonly record struct PackageFile(string FullPath, FileStamp Stamp);
+
+    /// <summary>
+    /// What tells one file at a path from the next: while the stamp is equal, it is the same file.
+    /// </summary>
+    /// <remarks>
+    /// The path is left out on purpose: a rename changes the path but not the stamp, and paths
+    /// are compared without regard to case, which record equality would not do.
+    /// </remarks>
+    private readonly record struct FileStamp(long Length, DateTime LastWriteUtc);
+
+    /// <summary>
+    /// A real verdict, with the stamp of the file it was given for.
+    /// </summary>
+    private readonly record struct RememberedVerdict(FileStamp Stamp, PackageCheckResult Verdict);
 }
